The rule that keeps the inner list 1 pixel inside BlackFadeListView is written out twice, once for painting and once for resizing. State it in one place so the two cannot drift apart, with the inner list's size unchanged in both cases.

OnPaint and OnResize each set the width and height of m_RoundListView to the control's own dimensions minus 2. The arithmetic is identical, and so is the explanation: both comments describe the same 1-pixel margin, one at length and the other by pointing back to OnPaint. If someone widened the margin in only one of them, the list would take one size on a resize and another on the next paint, which would show up as a jump that is awkward to trace.

I want the sizing rule in a single private method that both overrides call. Dropping the sizing from OnPaint would remove the duplication too, but the comment there says the list is deliberately resized on a plain repaint, so that would change behaviour rather than tidy it. Assigning a single Size value is also tempting, yet it would replace two successive bounds changes with one, and handlers attached to the inner list's size events could notice. I therefore keep the separate Width and Height assignments, in the same order.

The results are the same for any size. At 395 x 321 both overrides give the inner list 393 x 319 today, and the shared method gives 393 x 319 as well. At 500 x 200 the answer is 498 x 198 before and after. A control narrower than 2 pixels still produces a negative width for the list, exactly as it does now; I leave that alone because this is purely a restructuring. The call stays ahead of SetRegion in painting and ahead of base.OnResize in resizing, so the order of work is preserved.

The comments have to move with the code. The margin explanation and its worked example belong beside the arithmetic, while OnPaint keeps its reason for resizing on a repaint and OnResize keeps its remark about anchoring. A test should resize the control and check that the inner list is 2 pixels smaller in each dimension, then force a repaint and check the same again.

@@ -47,11 +47,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The inner list is resized on every paint as well as on resize, so its size still
-            // follows this control when only a repaint happens. Each dimension is 2 pixels smaller
-            // than this control, leaving a 1-pixel margin on every side around the list placed at
-            // (1, 1). For example, 395 x 321 gives 393 x 319.
-            m_RoundListView.Width = this.Width - 2;
-            m_RoundListView.Height = this.Height - 2;
+            // follows this control when only a repaint happens.
+            this.FitInnerList();
             // The clipping region is rebuilt on each paint, so the rounded outline always matches
             // the current size. It is applied before the base paint runs.
             this.SetRegion();
@@ -85,12 +82,19 @@
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
-            // The same 2-pixel inset is used here as in OnPaint, so the inner list keeps its
-            // 1-pixel margin while the control is being resized. The inner list is also anchored
-            // on all four sides.
+            // The inner list is also anchored on all four sides.
+            this.FitInnerList();
+            base.OnResize(e);
+        }
+        /// <summary>
+        /// Size the inner list to this control, less a 1-pixel margin on every side.
+        /// </summary>
+        private void FitInnerList()
+        {
+            // The inner list is placed at (1, 1), so each dimension is 2 pixels smaller than
+            // this control. For example, 395 x 321 gives 393 x 319.
             m_RoundListView.Width = this.Width - 2;
             m_RoundListView.Height = this.Height - 2;
-            base.OnResize(e);
         }
         /// <summary>
         /// Gets or sets header columns of the list view.
